When the gateway or hub chosen for an energy-manager load is changed, the command, status or meter power selection made under the previous one stays in place. The load then pairs one gateway with a point that belongs to another, and the next lookup by index can silently bind it to an unrelated point of the new gateway. Changing or clearing the gateway should also clear selections that do not belong to it, for Modbus, MQTT and the smart-home hub, for both control and meter. Selections that do belong, and re-selecting the same gateway, must keep working as today.

Each gateway property on the load has a setter that does two things: it stores the object and it stores the object's index, or -1 for null. The setters say nothing about the selections that hang beneath the gateway. LoadControl_Modbus_Gateway can move from one gateway to another while LoadControl_Modbus_Command and LoadControl_Modbus_Status still refer to data points of the first one. The MQTT and hub setters have the same shape, and so do the three meter versions.

That would be only a cosmetic mismatch if a point were identified on its own, but it is not. The comment on LoadControl_Modbus_Command says that its index is the key RefreshModbusGateway looks up in the matched gateway's data collection. The index means something only together with the gateway. Keep the index and swap the gateway, and the same number names a different point, or none at all.

A concrete case shows it. Gateway A has index 3 and gateway B has index 4, and both have a data point 5. The load uses A with its point 5 as the command. Assigning B under the present line stores B and 4 and leaves the command as A's point 5, with 5 as the stored key. The next refresh matches B by 4 and finds B's point 5. The load would then be switched through a point nobody chose for it, and nothing in the property grid would have warned about that.

With the new setter the same assignment notes that the stored gateway index was 3 and is now 4, so it checks the points. B's entry under 5 is a different object from the command the load holds, so the command is set to null and its stored index becomes -1. The status is handled the same way. The user then sees an empty selection and has to choose a point, which is the honest state after such a change.

The simplest remedy would be to clear the dependent selections on every gateway assignment. I reject that because it makes the order of assignments matter. Code that sets the command first and the gateway second works today, and an unconditional clear would throw the command away. So the setter asks whether the new gateway really holds the selected point, and keeps it if it does.

For that second order the values are also easy to follow. A fresh load has a gateway index of -1. The command is set to B's point 5, then the gateway is set to B. The index goes from -1 to 4, the check runs, B's data returns that very object under 5, and the command stays with its index 5. The result equals what the present setters give.

The check compares object identity and not just the presence of the key. Asking only whether the new gateway has an entry 5 would answer yes in the first example and leave the fault exactly where it is. The lookup uses the point's own index as the key, which is the same convention the refresh methods rely on, so no new assumption about those collections comes in.

I run the check only when the stored gateway index actually changes. Choosing the same gateway again must not disturb anything. It also matters for a load that has its indexes but has not yet been linked to objects: if some code assigns the gateway with the stored index, the point references are still null, and an unconditional check would reset their keys to -1 before anyone could use them. Comparing indexes rather than references also tolerates a gateway object that has been recreated under the same index. It does assume that two gateways of one kind do not share an index, which the lookup by index already needs.

If the load is not yet linked and a gateway with a different index is assigned, the point reference is null and the stored key belongs to the old gateway. The check treats a null point as not owned, so the property is set to null and the key goes to -1. That is right, because the old number has no meaning under the new gateway. Going through the properties instead of the backing fields is deliberate here, since their setters already turn null into -1.

Assigning null to a gateway now clears its dependents too. Today that leaves a gateway index of -1 beside a live command, a pair that describes nothing usable. The cost is that going from A to B and back to A does not bring the old points back. Remembering selections per gateway would solve that, but it would add hidden state for a small convenience, so I leave it out.

The three buses use different types for the gateway and for the point, and their collections have different names: data, VirtualInputs and analog. I add one small private check per bus under a common overloaded name, and leave the decision itself in each setter. A single generic helper would need the dictionary, the point and a way to reset it passed in, and that would be harder to read than the few lines it saves. The hub has only one control selection, and each meter has only one power source, so those setters test one thing while the Modbus and MQTT control setters test two.

The refresh methods need no change. The comment on RefreshModbusGateway states that fields are written directly, bypassing the setters, so linking after a load never triggers the new clearing. Control and meter selections are also independent: changing the control gateway leaves the meter's gateway and power point alone, even when both use the same device.

The collection editor calls Clone on a load, so copying deserves a check. If the base copy assigns properties one by one, the gateway and its points probably come from the same source and pass the ownership test in either order. How the property grid redraws the dependent rows after a gateway change also has to be confirmed, since a cleared value that is still shown until the next repaint would confuse people. A load that was already saved with a mismatched pair cannot be recognised from the numbers alone, and I do not attempt to repair it.

Tests should pin down the swap from A to B with equal point numbers, for command and status on Modbus and MQTT and for the single hub control, and the same for each of the three meter sources. They should assert that the reference is null after the swap. Further cases are the point assigned before its gateway, the same gateway assigned twice, a gateway set to null, and a control swap that leaves the meter selection untouched. A refresh after the swap should leave the command null, since -1 is not a key any real point should carry, and that is the outcome that matters most.

@@ -199,12 +199,25 @@
         public SysGatewayModbus LoadControl_Modbus_Gateway
         {
             get { return _LoadControl_Modbus_Gateway; }
-            set { _LoadControl_Modbus_Gateway = value; _LoadControl_Modbus_Gateway_Index = _LoadControl_Modbus_Gateway == null ? -1 : _LoadControl_Modbus_Gateway.index; }
+            set
+            {
+                int oldIndex = _LoadControl_Modbus_Gateway_Index;
+                _LoadControl_Modbus_Gateway = value;
+                _LoadControl_Modbus_Gateway_Index = value == null ? -1 : value.index;
+                // Point indexes only have a meaning inside their own gateway, so points of
+                // another gateway are dropped; their setters also reset the stored index to -1.
+                if (_LoadControl_Modbus_Gateway_Index != oldIndex)
+                {
+                    if (!OwnsPoint(value, _LoadControl_Modbus_Command)) { LoadControl_Modbus_Command = null; }
+                    if (!OwnsPoint(value, _LoadControl_Modbus_Status)) { LoadControl_Modbus_Status = null; }
+                }
+            }
         }
 
         /// <summary>
         /// Its index is the key RefreshModbusGateway looks up in the matched gateway's data
-        /// collection.
+        /// collection. Changing LoadControl_Modbus_Gateway clears it unless the new gateway holds
+        /// this same point.
         /// </summary>
         [Browsable(false), JsonIgnore, PropertyOrder(12), TypeConverter(typeof(EnergyManagerDataPointConverter))]
         public SysGatewayModbusDataPoint LoadControl_Modbus_Command
@@ -224,11 +237,23 @@
         public SysGatewayMQTTClient LoadControl_MQTT_Gateway
         {
             get { return _LoadControl_MQTT_Gateway; }
-            set { _LoadControl_MQTT_Gateway = value; _LoadControl_MQTT_Gateway_Index = _LoadControl_MQTT_Gateway == null ? -1 : _LoadControl_MQTT_Gateway.index; }
+            set
+            {
+                int oldIndex = _LoadControl_MQTT_Gateway_Index;
+                _LoadControl_MQTT_Gateway = value;
+                _LoadControl_MQTT_Gateway_Index = value == null ? -1 : value.index;
+                // Drop virtual inputs that belong to another client.
+                if (_LoadControl_MQTT_Gateway_Index != oldIndex)
+                {
+                    if (!OwnsPoint(value, _LoadControl_MQTT_Command)) { LoadControl_MQTT_Command = null; }
+                    if (!OwnsPoint(value, _LoadControl_MQTT_Status)) { LoadControl_MQTT_Status = null; }
+                }
+            }
         }
 
         /// <summary>
         /// Its index is the key RefreshMQTTGateway looks up in the matched client's VirtualInputs.
+        /// Changing LoadControl_MQTT_Gateway clears it unless the new client holds this same input.
         /// </summary>
         [Browsable(false), JsonIgnore, PropertyOrder(12), TypeConverter(typeof(EnergyManagerVirtualInputConverter))]
         public SysGatewayVirtualInput LoadControl_MQTT_Command
@@ -251,11 +276,22 @@
         public SysGWSmartHomeHub LoadControl_GW_Hub
         {
             get { return _LoadControl_GW_Hub; }
-            set { _LoadControl_GW_Hub = value; _LoadControl_GW_Hub_Index = _LoadControl_GW_Hub == null ? -1 : _LoadControl_GW_Hub.index; }
+            set
+            {
+                int oldIndex = _LoadControl_GW_Hub_Index;
+                _LoadControl_GW_Hub = value;
+                _LoadControl_GW_Hub_Index = value == null ? -1 : value.index;
+                // Drop an analog channel that belongs to another hub.
+                if (_LoadControl_GW_Hub_Index != oldIndex && !OwnsPoint(value, _LoadControl_GW_Control))
+                {
+                    LoadControl_GW_Control = null;
+                }
+            }
         }
 
         /// <summary>
         /// Its index is the key RefreshGWGateway looks up in the matched hub's analog collection.
+        /// Changing LoadControl_GW_Hub clears it unless the new hub holds this same channel.
         /// </summary>
         [Browsable(false), JsonIgnore, PropertyOrder(12), TypeConverter(typeof(EnergyManagerGWControlConverter))]
         public SysGWSmartHomeAnalog LoadControl_GW_Control
@@ -297,7 +333,17 @@
         public SysGatewayModbus LoadControl_Meter_Modbus_Gateway
         {
             get { return _LoadControl_Meter_Modbus_Gateway; }
-            set { _LoadControl_Meter_Modbus_Gateway = value; _LoadControl_Meter_Modbus_Gateway_Index = _LoadControl_Meter_Modbus_Gateway == null ? -1 : _LoadControl_Meter_Modbus_Gateway.index; }
+            set
+            {
+                int oldIndex = _LoadControl_Meter_Modbus_Gateway_Index;
+                _LoadControl_Meter_Modbus_Gateway = value;
+                _LoadControl_Meter_Modbus_Gateway_Index = value == null ? -1 : value.index;
+                // Drop a power point that belongs to another gateway.
+                if (_LoadControl_Meter_Modbus_Gateway_Index != oldIndex && !OwnsPoint(value, _LoadControl_Meter_Modbus_Power))
+                {
+                    LoadControl_Meter_Modbus_Power = null;
+                }
+            }
         }
 
         [Browsable(false), JsonIgnore, PropertyOrder(23), TypeConverter(typeof(EnergyManagerDataPointConverter))]
@@ -311,7 +357,17 @@
         public SysGatewayMQTTClient LoadControl_Meter_MQTT_Gateway
         {
             get { return _LoadControl_Meter_MQTT_Gateway; }
-            set { _LoadControl_Meter_MQTT_Gateway = value; _LoadControl_Meter_MQTT_Gateway_Index = _LoadControl_Meter_MQTT_Gateway == null ? -1 : _LoadControl_Meter_MQTT_Gateway.index; }
+            set
+            {
+                int oldIndex = _LoadControl_Meter_MQTT_Gateway_Index;
+                _LoadControl_Meter_MQTT_Gateway = value;
+                _LoadControl_Meter_MQTT_Gateway_Index = value == null ? -1 : value.index;
+                // Drop a power input that belongs to another client.
+                if (_LoadControl_Meter_MQTT_Gateway_Index != oldIndex && !OwnsPoint(value, _LoadControl_Meter_MQTT_Power))
+                {
+                    LoadControl_Meter_MQTT_Power = null;
+                }
+            }
         }
 
         [Browsable(false), JsonIgnore, PropertyOrder(23), TypeConverter(typeof(EnergyManagerVirtualInputConverter))]
@@ -325,7 +381,17 @@
         public SysGWSmartHomeHub LoadControl_Meter_GW_Hub
         {
             get { return _LoadControl_Meter_GW_Hub; }
-            set { _LoadControl_Meter_GW_Hub = value; _LoadControl_Meter_GW_Hub_Index = _LoadControl_Meter_GW_Hub == null ? -1 : _LoadControl_Meter_GW_Hub.index; }
+            set
+            {
+                int oldIndex = _LoadControl_Meter_GW_Hub_Index;
+                _LoadControl_Meter_GW_Hub = value;
+                _LoadControl_Meter_GW_Hub_Index = value == null ? -1 : value.index;
+                // Drop a power channel that belongs to another hub.
+                if (_LoadControl_Meter_GW_Hub_Index != oldIndex && !OwnsPoint(value, _LoadControl_Meter_GW_Control))
+                {
+                    LoadControl_Meter_GW_Control = null;
+                }
+            }
         }
 
         [Browsable(false), JsonIgnore, PropertyOrder(23), TypeConverter(typeof(EnergyManagerGWControlConverter))]
@@ -536,6 +602,29 @@
         }
 
         /// <summary>
+        /// True only when the gateway holds this very point object under the point's index; another
+        /// point with an equal index does not count. The two overloads below do the same for MQTT
+        /// virtual inputs and hub analog channels.
+        /// </summary>
+        private static bool OwnsPoint(SysGatewayModbus gw, SysGatewayModbusDataPoint point)
+        {
+            SysGatewayModbusDataPoint found;
+            return gw != null && point != null && gw.data.TryGetValue(point.index, out found) && object.ReferenceEquals(found, point);
+        }
+
+        private static bool OwnsPoint(SysGatewayMQTTClient gw, SysGatewayVirtualInput point)
+        {
+            SysGatewayVirtualInput found;
+            return gw != null && point != null && gw.VirtualInputs.TryGetValue(point.index, out found) && object.ReferenceEquals(found, point);
+        }
+
+        private static bool OwnsPoint(SysGWSmartHomeHub hub, SysGWSmartHomeAnalog point)
+        {
+            SysGWSmartHomeAnalog found;
+            return hub != null && point != null && hub.analog.TryGetValue(point.index, out found) && object.ReferenceEquals(found, point);
+        }
+
+        /// <summary>
         /// Walks every Modbus gateway found under the parent and binds any whose index matches the
         /// control or meter gateway index; an index of -1 never matches. Fields are written
         /// directly, bypassing the setters, so the stored indexes stay as they are. If no gateway
